The next-level choice in LevelManager.GetNextLevelFrom has two rules that should hold for every result. The next level must never be the tutorial, and it must never be a number at or beyond the level count. Today each branch enforces only one of these rules. A Normal level on a low roll, or a rainy level for a new player, can step past the last level, and the lookup then returns null. A high roll, or a non-rainy level for a new player, can land on the tutorial. Every branch should respect both rules so the game never picks the tutorial or a level that does not exist.

GetNextLevelFrom works out a candidate level number in one of three ways. Players at profile level 3 or below always take the current level's OtherLevel + 1. More experienced players roll Random.Range(1, 10). On a roll of 3 or less, a Normal level advances by LevelNumber + 1 and any other weather takes OtherLevel + 1. On a higher roll the rule flips. A Rainy level advances by number and anything else takes OtherLevel + 1. The candidate is then looked up with FirstOrDefault, so a number that matches no loaded level comes back as null.

Two corrections exist in the method, and each is applied in only some branches. One turns a result equal to TutorialLevel.LevelNumber into 1. The other turns a result at or beyond AllLevels.Count() into 10. In the new-player branch, a rainy level gets only the tutorial check and a non-rainy level gets only the count check. The low-roll branch gets only the tutorial check. The high-roll branch gets only the count check. Every branch can move forward by one, so every branch can reach both the top of the range and the tutorial's number. The split looks accidental, not deliberate.

Here is a concrete case with 12 levels. Take a low roll on a Normal level 11. Today the candidate is 12, which is compared only with the tutorial's number. It goes to the lookup even though the high-roll branch would have turned the same 12 into 10. Another case is a high roll on a non-rainy level whose OtherLevel + 1 equals the tutorial's number. Today that number passes the count check untouched, and the player is sent to the tutorial. Under the new rule the first case gives 10 and the second gives 1. A null result matters because GameManager reads LevelNumber straight off the returned level. Landing on the tutorial in the middle of a career is just as wrong, and LobbyTutorial probably treats that level specially.

I want one place that applies both rules, and every branch calls it. That means a small private static helper next to GetNextLevelFrom, which takes the candidate number and returns the corrected one. The branches keep their own rules for choosing between LevelNumber + 1 and OtherLevel + 1, and only the final correction is shared. In the new-player branch, the rainy and non-rainy arms differed only in which correction they applied. They therefore collapse into one assignment of OtherLevel + 1 passed through the helper.

I could also copy both ternaries into each branch. That would be three copies of two lines, and the method already drifted once because the corrections were written out per branch. A further option is to fall back when FirstOrDefault returns null. That would hide a bad candidate instead of keeping the candidate inside the range the method already intends. The fallback values 10 and 1 are the ones the code already uses, and I keep them.

Order matters inside the helper. If the tutorial check ran first and the count check second, a candidate at or beyond the count would become 10 without being compared against the tutorial. So the count rule runs first, and the tutorial rule then sees either the original candidate or the fallback 10. After both steps the result is never the tutorial's number, unless the tutorial itself is level 1. It is also never at or beyond the count while the count is greater than 10. Whenever the tutorial is not 10, the result is the same as each branch's single rule would have given when that rule fired.

There is one edge case. Today the tutorial lookup is dereferenced without a check, but only in the branches that use it. The high-roll branch now reaches that lookup too. It would be wrong for a level list without a "Tutorial" entry to start throwing in a branch that never threw before. So the helper skips the tutorial rule when TutorialLevel is null. In the rainy new-player arm and the low-roll branch, that case would previously have thrown a NullReferenceException, and now it simply leaves the number alone. The count bound keeps the lookup inside the loaded numbers only if levels are numbered consecutively from 1, which is probably how the resource is laid out. The count check already assumed this.

Several comments now say something false and need mending. The block above the new-player branch describes the rainy and non-rainy corrections as separate rules. I rewrite its example so it applies regardless of weather: with 12 levels, OtherLevel 4 gives 5 and OtherLevel 11 gives 12, which becomes 10. The two roll-branch comments each name only one correction, and they should say that the shared bounds apply. The method's summary gains a sentence stating that the result is never the tutorial and never at or beyond the count. The Debug.Log line stays as it is, because it already prints the corrected levelID.

Nothing outside GetNextLevelFrom changes. UpdateLastPlayedLevel, the lookups and the LocalStorage keys are untouched, so saved data is read as before. The weather streak values read in the experienced-player branch still do not affect the choice: the weather is only logged and the count is never used. That is a separate question from this fix.

A test should pin each branch against both bounds. Stub PlayerProfile.Level and the random roll. With 12 levels, a low roll on Normal level 11 must return level 10, not null. A high roll on a non-rainy level whose OtherLevel + 1 is the tutorial's number must return level 1. A new player on a rainy level with OtherLevel 11 must get 10. A new player on a non-rainy level whose OtherLevel + 1 is the tutorial's number must get 1. A case where nothing is out of range, such as OtherLevel 4, must still give 5.

@@ -83,6 +83,7 @@
 
     /// <summary>
     /// A nonzero levelID must match a loaded level, because curLevel is used without a null check.
+    /// Every branch keeps its result off the tutorial and below the level count.
     /// </summary>
     public static LevelInfo GetNextLevelFrom(int levelID)
     {
@@ -91,18 +92,13 @@
             return AllLevels.FirstOrDefault(l => l.LevelNumber == 3);//Jump to snow track for 1st time
         }
         var curLevel = GetLevelInfoByLevelNumber(levelID);
-        // Players at profile level 3 or below move to the current level's OtherLevel + 1. Example
-        // with 12 levels: OtherLevel 4 gives 5. On a non-rainy level, OtherLevel 11 gives 12,
-        // which is at least the count, so 10 is used. On a rainy level, a result equal to the
-        // tutorial's number wraps to 1.
+        // Players at profile level 3 or below move to the current level's OtherLevel + 1, whatever
+        // the weather. Example with 12 levels: OtherLevel 4 gives 5, and OtherLevel 11 gives 12,
+        // which is at least the count, so 10 is used. A result equal to the tutorial's number
+        // wraps to 1.
         if(PlayerProfile.Level <= 3 )
         {
-            levelID = curLevel.OtherLevel + 1;
-
-            if(curLevel.WeatherType == WeatherType.Rainy)
-                levelID = levelID == TutorialLevel.LevelNumber ? 1 : levelID;
-            else
-                levelID = levelID >= AllLevels.Count() ? 10 : levelID; 
+            levelID = ClampNextLevelNumber(curLevel.OtherLevel + 1);
         }
         else
         {
@@ -117,31 +113,49 @@
             if(probability <= 3)
             {
                 // On a low roll, a Normal-weather level advances to the next level number and any
-                // other weather moves to OtherLevel + 1; a result equal to the tutorial's number
-                // wraps to 1.
+                // other weather moves to OtherLevel + 1; the result then gets the same bounds as
+                // every branch (at or beyond the count becomes 10, the tutorial's number becomes 1).
                 if(curLevel.WeatherType == WeatherType.Normal)
                     levelID = curLevel.LevelNumber +1;
                 else
                     levelID = curLevel.OtherLevel + 1;
 
-                levelID = levelID == TutorialLevel.LevelNumber ? 1 : levelID;
+                levelID = ClampNextLevelNumber(levelID);
             }
             else
             {
                 // Otherwise the rule flips: a Rainy level advances by number, any other weather
-                // goes to OtherLevel + 1, and a result at or beyond the level count becomes 10.
+                // goes to OtherLevel + 1, and the same bounds apply: at or beyond the level count
+                // becomes 10, and the tutorial's number becomes 1.
                 // Example: level 7, Rainy, with 12 levels, gives 8.
                 if(curLevel.WeatherType == WeatherType.Rainy)
                     levelID = curLevel.LevelNumber +1;
                 else
                     levelID = curLevel.OtherLevel + 1;
 
-                levelID = levelID >= AllLevels.Count() ? 10 : levelID;
+                levelID = ClampNextLevelNumber(levelID);
             }
             Debug.Log(string.Format("Probability: {0} Old Weather: {1} Old Level: {2} Current Level: {3}",probability,lastPlayedWeather,curLevel.LevelNumber,levelID));
 	    }
         // Returns null if no level carries the computed number.
         return AllLevels.FirstOrDefault( l => l.LevelNumber == levelID );
+    }
+
+    /// <summary>
+    /// Keeps a computed next level number playable: a number at or beyond the level count becomes
+    /// 10, and a number equal to the tutorial's becomes 1. The count rule runs first so that its
+    /// fallback is also checked against the tutorial. Without a tutorial level only the count rule
+    /// applies.
+    /// </summary>
+    static int ClampNextLevelNumber(int levelID)
+    {
+        levelID = levelID >= AllLevels.Count() ? 10 : levelID;
+
+        var tutorial = TutorialLevel;
+        if (tutorial != null && levelID == tutorial.LevelNumber)
+            levelID = 1;
+
+        return levelID;
     }
 
     /// <summary>
